The message box can only be partly answered from the keyboard. Enter picks the first button. Escape works only when there is a Cancel button or a lone OK, so a Yes/No question ignores Escape even though closing the window answers No. No key picks Yes or No directly, and nothing moves between the buttons except Tab.

Every dialog should be answerable without the mouse:
- Escape always gives the same answer as closing the window.
- The first letter of a button's label answers with that button, unless two labels share that letter.
- The left and right arrow keys move between the buttons.

Today each answer becomes a button from `Ui.Button`. The first one gets `IsDefault` and the accent class. A button gets `IsCancel` when its answer is Cancel, or when it is the only answer. So Escape does something only in three cases: OK, OKCancel and YesNoCancel. In YesNo neither button is a cancel button, and Escape does nothing. The doc comment on `ShowAsync` already promises that closing the window answers No in that case. The window's close button and Escape therefore disagree, and the keyboard user is the one left without an answer.

The rule for the close answer is already in place and is simple. `result` starts as `answers[^1].Item1`, and only a button click changes it before `window.Close()`. So the value of `result` at any moment before a click is exactly the close answer. That gives me the cleanest Escape behaviour: handle Escape on the window itself and just call `window.Close()`. The stored result then comes back unchanged. For a lone OK that is OK, for OKCancel and YesNoCancel it is Cancel, and for YesNo it is No. That matches the old Escape result in every case where Escape worked, and fixes YesNo.

I could keep `IsCancel` and add a YesNo special case. But then two mechanisms answer Escape, and in the dialogs that have a cancel button it would depend on event order whether the button's handler or mine runs first. One of them might mark the key handled before the other sees it, or both might close the window. Dropping the `IsCancel` line and letting one window-level handler own Escape removes that ambiguity. The comment above it has to change, because it currently says Escape triggers the Cancel button.

For letter shortcuts, the labels come from `Strings` and are localized, so I cannot hard-code Y, N and C. I take the first character of each label, upper-case it invariantly, and map it to a `Key` only when it lies between 'A' and 'Z'. Avalonia's `Key.A` through `Key.Z` run consecutively, so `Key.A + (letter - 'A')` is the key. A label that starts with anything else simply gets no shortcut rather than a wrong one. A small static helper next to `Glyph` keeps this out of the loop.

Two labels may start with the same letter in some language. Picking the first one would make a key silently mean one answer, and that risk is worse than having no shortcut. So while building the buttons I collect shortcuts into a dictionary with `TryAdd`, and record any key that collides in a set. After the loop I remove every colliding key. Such a letter then answers nothing, and the other letters still work.

Arrow keys move focus. On Left or Right I find the focused button with `FindIndex` over `buttons` and step one way, wrapping with modulo so Right from the last button returns to the first. If nothing is focused, for instance when the text has focus, I go to the first button. To make this useful from the start, I focus the first button when the window opens. Enter then acts on the highlighted button, and the arrows have a starting point. `Focus()` returns a bool, but an expression lambda for the `Opened` handler discards it.

I ignore any key pressed with modifiers. The message is a `SelectableTextBlock`, and Ctrl+C must keep copying the selection rather than firing the C shortcut. Shift or Alt combinations are not shortcuts either. Keys I do not act on return early without setting `Handled`, so other handlers still get them. I attach the handler to `window.KeyDown`, a bubbling event, so anything a focused control already handles does not reach it. Enter on a focused button still clicks that button through the button itself.

Some examples with the English labels. A YesNoCancel dialog labelled Yes, No and Cancel maps Y, N and C to Yes, No and Cancel.
- Today, pressing N does nothing. After the change it sets `result` to No and closes, so `ShowAsync` returns No.
- A YesNo dialog today ignores Escape. After the change Escape closes it and returns No, the value `result` was initialised with.
- An OK dialog returns OK on Escape both before and after.
- If a translation gave two labels the same first letter, that letter would map to nothing, and the remaining letters and Escape still work.

Callers are unaffected in what they pass and what they get back. The signatures of `Show` and `ShowAsync` stay the same. The error dialogs from the app's exception handler, the updater and the main window all use a lone OK, and they keep returning OK on Escape, Enter or a click. The saving dialog in the main window goes through `ShowAsync` with an owner. Its result still arrives only after the window closes, because the key handler answers only by setting `result` and calling `Close`, just as the buttons do.

The comments need to keep up. The file header gains a sentence on keyboard answers. The doc comment on `ShowAsync` says Escape gives the close answer and explains the letter rule. The comment on the initial `result` mentions that a letter key overwrites it as well. The comment in the button loop no longer claims Escape triggers a button.

A test should pin down several things:
- Escape in each of the four button sets returns the last answer.
- Each label's first letter returns its own answer.
- A shared first letter returns nothing and leaves the dialog open.
- Ctrl with a letter is ignored.
- Right from the last button wraps to the first.
- The first button has focus right after opening.

@@ -2,7 +2,9 @@
  * Shows a message box built in code. The button choice becomes a list of answer and label pairs,
  * and each pair becomes a button that stores its answer and closes the window. ShowAsync then
  * waits for the window to close and returns the stored answer. With an owner it waits through
- * ShowDialog; without one it waits through a TaskCompletionSource tied to Closed.
+ * ShowDialog; without one it waits through a TaskCompletionSource tied to Closed. The keyboard
+ * answers too: Escape closes with the fallback answer, the first letter of a label picks that
+ * button, and the left and right arrows move between the buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,8 +31,9 @@
         ShowAsync(App.Window is { IsVisible: true } main ? main : null, text, title, button, image);
 
     /// <summary>
-    /// Modal to the owner when it shows. Closing the window answers Cancel, or No when there is no
-    /// Cancel, or OK for a lone OK.
+    /// Modal to the owner when it shows. Closing the window or pressing Escape answers Cancel, or
+    /// No when there is no Cancel, or OK for a lone OK. A letter key answers with the button whose
+    /// label starts with it, unless another label starts with the same letter.
     /// </summary>
     public static async Task<MessageBoxResult> ShowAsync(Window owner, string text, string title,
         MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
@@ -45,23 +48,27 @@
             _ => [(MessageBoxResult.OK, Strings.Dialog_OK)],
         };
         // For example, YesNo starts as No and YesNoCancel starts as Cancel, and those values stand
-        // until a button overwrites the result.
+        // until a button or a letter key overwrites the result.
         var result = answers[^1].Item1;
         var window = new Window();
         Ui.PrepareDialog(window, title, 420);
         if (owner != null) window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var buttons = new List<Control>();
+        var shortcuts = new Dictionary<Key, MessageBoxResult>();
+        var shared = new HashSet<Key>();
         foreach (var (answer, label) in answers)
         {
             var choice = Ui.Button(label, () => { result = answer; window.Close(); });
             choice.MinWidth = 80;
-            // The first button is the default for Enter and carries the accent style. Escape
-            // triggers the Cancel button, or the sole OK button.
+            // The first button is the default for Enter and carries the accent style. Escape is
+            // handled by the window, so every set of buttons answers it the same way.
             choice.IsDefault = buttons.Count == 0;
-            if (answer is MessageBoxResult.Cancel || answers.Length == 1) choice.IsCancel = true;
             if (buttons.Count == 0) choice.Classes.Add("accent");
+            if (Shortcut(label) is Key key && !shortcuts.TryAdd(key, answer)) shared.Add(key);
             buttons.Add(choice);
         }
+        // A letter that starts two labels would be ambiguous, so it answers nothing.
+        foreach (var key in shared) shortcuts.Remove(key);
         var actions = Ui.Buttons(buttons.ToArray());
         actions.HorizontalAlignment = HorizontalAlignment.Right;
         actions.Margin = new Thickness(0, 20, 0, 0);
@@ -81,6 +88,32 @@
         // the icon.
         body.Children.Add(new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
         window.Content = body;
+        window.KeyDown += (_, e) =>
+        {
+            // Keys with modifiers are left alone, so Ctrl+C still copies the selected text.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key == Key.Escape)
+            {
+                // The result still holds the last answer, which is the close answer.
+                window.Close();
+            }
+            else if (e.Key is Key.Left or Key.Right)
+            {
+                var index = buttons.FindIndex(b => b.IsFocused);
+                var step = e.Key == Key.Right ? 1 : -1;
+                var next = index < 0 ? 0 : (index + step + buttons.Count) % buttons.Count;
+                buttons[next].Focus();
+            }
+            else if (shortcuts.TryGetValue(e.Key, out var picked))
+            {
+                result = picked;
+                window.Close();
+            }
+            else return;
+            e.Handled = true;
+        };
+        // Focus starts on the first button so Enter and the arrows act on a visible choice.
+        window.Opened += (_, _) => buttons[0].Focus();
         if (owner != null) await window.ShowDialog(owner);
         else
         {
@@ -105,4 +138,15 @@
         MessageBoxImage.Question => (Icons.QuestionCircle, "AccentTextFillColorPrimaryBrush"),
         _ => null,
     };
+
+    /// <summary>
+    /// The letter key for the first character of a label, or null when the label does not start
+    /// with a letter from A to Z.
+    /// </summary>
+    static Key? Shortcut(string label)
+    {
+        if (string.IsNullOrEmpty(label)) return null;
+        var letter = char.ToUpperInvariant(label[0]);
+        return letter is >= 'A' and <= 'Z' ? Key.A + (letter - 'A') : null;
+    }
 }
